The campaign boss plays exactly the same from full health down to its last hit. Its shot chance, miss chance, aiming speed and teleport chance depend only on the level. Nothing changes as the player wears it down, so the end of a boss fight feels no different from the start.

The boss should enrage once its health falls to a configurable share of its maximum, by default half. From then until it dies it should get a short shield, shoot more often, miss less, aim and draw faster, and show its teleport marker more often. Designers need to be able to tune the threshold and the strength of the rage per prefab, and to switch it off.

The boss is a per-frame state machine. Update waits waitTime, then rolls against ranFire. If the roll passes, it picks a hit or a miss using percentMiss and calls Fire every frame. Fire turns angleFire toward rdAngleFire at accelAngle degrees per second, then grows forceFire at accelForce per second, and releases once both reach their targets. After that, RespawnArrow reopens the cycle and may show the teleport marker. Every one of those numbers comes from GameController.instance.level or from fixed fields. curHp only matters in CaculateBonus and GetBomb, and only when it reaches zero. So health has no effect on behaviour until death, which is the gap this work closes.

I want a single, one-way phase change. The first time a hit leaves the boss alive with curHp at or below hp * enrageHpRatio, isEnraged becomes true and stays true. Only OnStart clears it, because that is where a new fight sets hp and refills curHp. A single threshold fits the existing code better than several phases. Every scaling point is one formula that I can adjust with one extra term, and the flag reads clearly at each of those points.

The trigger lives in a new private CheckEnrage. GetHit calls it after base.GetHit and before CaculateBonus, and GetBomb calls it right after base.GetBomb. Those are the two damage paths this class overrides. CheckEnrage returns early if the boss is already enraged, if isDie is set, if curHp is at or below zero, or if curHp is still above the threshold. The lethal hit therefore never enrages; the payout branches below it handle that hit as before. I compare against hp rather than a stored maximum because OnStart sets curHp = hp, so hp is the full-health value. A ratio of zero can never pass (a live boss has curHp above zero), and that gives designers a clean way to disable the feature.

On entering the rage, the boss calls GetShieldItem(2f, true), the same call Update already makes for its level-scaled shield roll. The boss then has a short grace window, and the player gets a visible cue that something changed. I don't restart the current cycle. ranFire and percentMiss are computed at roll time, so a boss that is only waiting picks up the new values on its next roll. A boss in the middle of a draw picks up the faster steps on the next Fire call. If a shield is already up when the rage starts, what GetShieldItem does probably depends on the base class. I leave that as it is.

For the shot chance, I add enrageFireBonus to ranFire after the existing clamp, so the bonus sits on top of the 75% cap. At level 40 the present lines give 15 + 40/2 = 35, a 35% chance per roll. Enraged with the default bonus of 15, it becomes 50%. At level 120 and above the clamp gives 75, and enraged that becomes 90. With the default bonus the roll can never become certain, so there is still a small gap between shots. Adding the bonus inside the clamp would have done nothing at high levels, and those are exactly the fights where the rage matters most.

For the miss chance, I halve percentMiss again after the revive halving when enraged. At level 40, 0.02 × 1.08^40 is about 0.43, which the clamp cuts to 0.3. Enraged, that becomes 0.15, and after a revive as well it becomes 0.075. The existing comment on the revive branch stays true. I add a comment on the new branch that states the combined quarter.

Fire needs the larger rewrite. Today the angle step and the force step appear as four separate expressions, Time.smoothDeltaTime times accelAngle or accelForce, across two mirrored branches. Each force update is duplicated word for word. To scale them, I compute accelScale once (enrageAccelMultiplier when enraged, otherwise 1), build angleStep and forceStep from it, and let each branch only move the angle and record whether it passed the target. The clamp onto rdAngleFire and the force growth then happen once, after the branches. I prefer this to multiplying inside each of the four expressions because the duplicated force block has already made the method harder to change safely.

I checked that the restructured Fire behaves exactly like the old one when the boss is not enraged. The scale is 1f, and multiplying a float by 1 is exact. When angleFire equals rdAngleFire, Mathf.Sign of zero is one, so both versions take the increasing branch, add the step, find the angle above the target, clamp it back and grow the force. When the step is zero and the angle already sits on the target, neither version grows the force. The final exact-equality release check still holds, because both values are still assigned their targets exactly when clamped. With the values the prefab builder assigns, accelAngle 250 and accelForce 10, an enraged boss at the default multiplier 1.5 turns 375 degrees per second and draws 15 force per second.

The teleport marker chance changes inside RespawnArrow, and only there. Above level 50, I double rdTeleport after the clamp, so level 60 goes from 17% to 34%, and the highest levels go from the 30% cap to 60%. For levels 31 to 50, the flat 5 becomes 10 when enraged. Level 30 and below still never show the marker, even when enraged, and the comment says so. The isMove guard and the order of Random.Range calls stay as they are, so a calm boss draws exactly the same random numbers as before.

I considered a fixed enrage bonus for teleporting, but doubling keeps the existing level curve and only shifts it up. A fixed bonus would also give bosses at level 30 and below a teleport they never had. That is a larger design change than this task asks for.

The new tuning values are public fields with initializers: enrageHpRatio 0.5, enrageAccelMultiplier 1.5 and enrageFireBonus 15. The prefab builder adds the component and sets only accelAngle, accelForce, postionEnemys and checkTeleport. Bosses built that way therefore get the defaults, and nothing it assigns today changes meaning. Manager still reads damage and starts Teleport as before. Neither is touched, and Teleport still clears only isFire and isCountFire, which is right because the rage should survive a teleport.

Some edge cases need care. If OnStart runs after damage has already been taken, curHp is refilled and isEnraged is cleared together, so the state stays consistent. If enrageHpRatio is 1 or more, the first non-lethal hit enrages. A negative multiplier would turn the bow away forever. I don't guard against that, because these are designer values in the same spirit as accelAngle, which isn't guarded either. A single bomb that takes the boss from full health straight to zero skips the rage entirely, which is what we want.

A test should pin down the following. With hp 100 and the default ratio, a hit to curHp 60 leaves isEnraged false, and a following hit to 45 sets it and grants one shield. A further hit to 30 grants no second shield. A lethal hit from full health never sets the flag. With the flag off, Fire reaches the same angleFire and forceFire, frame for frame, as the present method for a fixed smoothDeltaTime. With it on, at level 40, the roll threshold reads 50 and percentMiss reads 0.15. With the flag on at level 60, the teleport threshold reads 34. After OnStart the flag is false again.

I considered mentioning the rage in the file's header, but the header describes the shot cycle and the death payout, and none of it becomes false. The documentation on the new fields and on CheckEnrage carries the explanation where someone tuning a prefab will look for it.

@@ -60,6 +60,26 @@
 
     public GameObject checkTeleport;
 
+    /// <summary>
+    /// Share of hp at or below which the boss enrages for the rest of the fight. Zero disables it.
+    /// </summary>
+    public float enrageHpRatio = 0.5f;
+
+    /// <summary>
+    /// Multiplies accelAngle and accelForce while enraged, so the bow aims and draws faster.
+    /// </summary>
+    public float enrageAccelMultiplier = 1.5f;
+
+    /// <summary>
+    /// Percentage points added to the per-roll shot chance while enraged, on top of its 75% cap.
+    /// </summary>
+    public int enrageFireBonus = 15;
+
+    /// <summary>
+    /// Set by CheckEnrage once health first drops to enrageHpRatio of hp. Only OnStart clears it.
+    /// </summary>
+    private bool isEnraged;
+
     public override IEnumerator DestroyGameObject()
     {
         // The teleport marker and shield are hidden before the 3 second delay so neither stays
@@ -87,6 +107,8 @@
         // isMove false allows RespawnArrow to roll for teleports. curHp starts full.
         isMove = false;
         curHp = hp;
+        // Every fight starts calm; CheckEnrage sets isEnraged again once health drops far enough.
+        isEnraged = false;
     }
     public void Update()
     {
@@ -134,8 +156,13 @@
                         int ran = Random.Range(0, 100);
 
                         // Integer division, so level 40 gives 15 + 20 = 35, a 35% chance per roll.
-                        // It is capped at 75%.
+                        // It is capped at 75%. An enraged boss adds enrageFireBonus after the cap,
+                        // so level 40 enraged gives 50% with the default bonus.
                         int ranFire = Mathf.Clamp(15 + GameController.instance.level / 2, 15, 75);
+                        if (isEnraged)
+                        {
+                            ranFire += enrageFireBonus;
+                        }
 
                         if (ran < ranFire)
                         {
@@ -179,6 +206,12 @@
                                 // After a revive, the chance of the false branch below is halved.
                                 percentMiss /= 2f;
                             }
+                            if (isEnraged)
+                            {
+                                // An enraged boss halves it again, so after a revive it is a
+                                // quarter of the usual value.
+                                percentMiss /= 2f;
+                            }
 
                             if (ranMiss < percentMiss)
                             {
@@ -229,32 +262,32 @@
     {
         bow.drawingBow = true;
 
+        // An enraged boss turns and draws faster. Both steps use the same frame time, and the
+        // scale is exactly 1 otherwise, so a calm boss moves as before.
+        float accelScale = isEnraged ? enrageAccelMultiplier : 1f;
+        float angleStep = Time.smoothDeltaTime * accelAngle * accelScale;
+        float forceStep = Time.smoothDeltaTime * accelForce * accelScale;
+
         // Chooses the turning direction. Force only grows after the angle has been clamped onto
         // its target, so the bow aims first and then draws.
+        bool angleReached;
         if (Mathf.Sign(rdAngleFire - angleFire) > 0)
         {
-            angleFire += Time.smoothDeltaTime * accelAngle;
-            if (angleFire > rdAngleFire)
-            {
-                angleFire = rdAngleFire;
-                forceFire += Time.smoothDeltaTime * accelForce;
-                if (forceFire > rdForceFire)
-                {
-                    forceFire = rdForceFire;
-                }
-            }
+            angleFire += angleStep;
+            angleReached = angleFire > rdAngleFire;
         }
         else
         {
-            angleFire -= Time.smoothDeltaTime * accelAngle;
-            if (angleFire < rdAngleFire)
-            {
-                angleFire = rdAngleFire;
-                forceFire += Time.smoothDeltaTime * accelForce;
-                if (forceFire > rdForceFire)
-                {
-                    forceFire = rdForceFire;
-                }
+            angleFire -= angleStep;
+            angleReached = angleFire < rdAngleFire;
+        }
+        if (angleReached)
+        {
+            angleFire = rdAngleFire;
+            forceFire += forceStep;
+            if (forceFire > rdForceFire)
+            {
+                forceFire = rdForceFire;
             }
         }
         
@@ -301,6 +334,11 @@
                     // Level 60 gives 5 + 12 = 17, a 17% chance to show the teleport marker. It is
                     // capped at 30%.
                     float rdTeleport = Mathf.Clamp(5f + 0.2f * GameController.instance.level, 5f, 30f);
+                    if (isEnraged)
+                    {
+                        // An enraged boss doubles the chance after the cap, so level 60 gives 34%.
+                        rdTeleport *= 2f;
+                    }
                     int ranTeleport = Random.Range(0, 100);
                     if (ranTeleport < rdTeleport)
                     {
@@ -309,9 +347,9 @@
                 }
                 else if (GameController.instance.level > 30)
                 {
-                    // Levels 31 to 50 use a flat 5%. At level 30 and below the marker is never
-                    // enabled here.
-                    float rdTeleport = 5;
+                    // Levels 31 to 50 use a flat 5%, or 10% while enraged. At level 30 and below
+                    // the marker is never enabled here, even when enraged.
+                    float rdTeleport = isEnraged ? 10 : 5;
                     int ranTeleport = Random.Range(0, 100);
                     if (ranTeleport < rdTeleport)
                     {
@@ -378,7 +416,25 @@
     public override void GetHit(float damage, string bodyPart, ParticleSystem effectBody, ParticleSystem effectHead, float angle)
     {
         base.GetHit(damage, bodyPart, effectBody, effectHead, angle);
+        CheckEnrage();
         CaculateBonus(bodyPart);
+    }
+    /// <summary>
+    /// Enrages the boss the first time a hit leaves it alive with curHp at or below
+    /// enrageHpRatio of hp. A lethal hit never enrages; the payout branches handle it.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (isEnraged || isDie || curHp <= 0 || curHp > hp * enrageHpRatio)
+        {
+            return;
+        }
+        isEnraged = true;
+
+        // Entering the rage grants the same short shield as the roll in Update. Shot chance, miss
+        // chance and aim speed are read when used, so they take effect from the next roll or
+        // Fire call without restarting the cycle.
+        GetShieldItem(2f, true);
     }
     public override void CaculateBonus(string bodyPart)
     {
@@ -413,6 +469,7 @@
     public override void GetBomb(float damage)
     {
         base.GetBomb(damage);
+        CheckEnrage();
         // Same payout as CaculateBonus but without the headshot bonus. Shield and heal texts are
         // refreshed as well.
         if (curHp <= 0)
